The settings-change screen saves whatever is typed in the column boxes. A box holding "abc" or nothing becomes column 000, "1.5" quietly becomes 001, "-5" is written as "-005" and "1234" as a four-digit column. Two imported fields can also share one column, and the field that is imported can be left at column 0. None of this is reported, and the bad settings only show up later when the supplier CSV is imported. Before saving, the screen should refuse such input, name the field and column at fault, and leave the cursor in that box.

Today btnSave_Click takes each of the 64 column boxes, runs the text through Conversion.Val, casts the result to int and formats it with "000" into column 3 of the entry. Nothing is checked first. The settings file is rewritten, subXml_to_項目Data and sub画面初期化 are called, and the dialog closes, so any mistake goes straight into the saved settings and into the import screen.

Conversion.Val is very forgiving, and that is the cause. It reads leading digits and ignores the rest, so "12abc" gives 12 and "abc" or a blank box gives 0. "1.5" gives 1.5 and the cast makes it 1, written "001". "-5" gives -5, and ToString("000") writes "-005". "1234" is written as "1234", which is wider than the three digits every other value in that column has. Beyond the format, nothing stops two fields marked for import from pointing at the same CSV column, or a field being marked for import while its column is still 0. These are the mistakes a user is most likely to make on this screen, and they only show up at import time.

I want one check that runs at the top of btnSave_Click and returns before anything is written when the input is wrong. The same rule that accepts a box should also produce the value that gets saved. So instead of Conversion.Val, I parse each box with a small reader. A blank box gives 0, which keeps what an empty box saves today. One to three digits give their value. Anything else gives -1, meaning "not a column number". After the check has passed, the save loop calls the same reader, so what was accepted and what is stored cannot drift apart. I considered keeping Conversion.Val and only range-checking its result. That would still accept "1.5" and "12abc" without a word, which is half of the problem.

The rules come in order. First, every box must read as 0–999 whether or not its field is ticked, because the column is saved for unticked fields too and a "-005" there is just as malformed. Second, a ticked field (mChkT, which is saved as the flag in column 2) needs a column of at least 1. Third, no two ticked fields may share a column. For the third rule I keep an int array of 1000 slots indexed by column, holding the 1-based field number that first claimed it. A second claim can then name both fields in the message. Unticked fields may share column 0 or any other column, since they are probably not read at import.

On the first fault the user gets a message box with the form's own caption. It names the field by its check box text and, for a clash, the other field too. Focus then goes to the offending column box and the save is abandoned, so the dialog stays open with the input intact. Stopping at the first fault is simpler than collecting all of them. It also fits moving the cursor to a single box. MessageBox and its button and icon enums need System.Windows.Forms, so I add that using. The class still names its base type in full, which is harmless.

Some examples. Field 5 ticked with "1.5": today it is saved as "001". With the check, the message says the column must be a whole number from 0 to 999, and the cursor lands in the fifth column box. Fields 3 and 7 both ticked with "4": today both are saved as "004". With the check, the save stops at field 7, whose message names field 3 as already using column 4. Field 2 ticked with " 12 ": the reader trims it, accepts 12 and saves "012", the same as today. Field 9 unticked and blank: saved as "000", as before.

The 種別 name, the title and the header flag are outside this check. They are free text or check boxes, and subEntry_Set already drops commas from text, so nothing else in the save path changes. The save order, the file writing and the calls back into the import screen stay as they are. The doc comment on btnSave_Click gains a sentence saying it checks the column numbers first and saves nothing when they are wrong.

A test drives the dialog the way the existing settings-change tests do. It should pin down several cases. A ticked field with a non-numeric, negative, fractional or four-digit column leaves the settings file untouched and the dialog open. Two ticked fields sharing a column are refused, while two unticked fields at 0 are accepted. A blank unticked box is still saved as "000". Valid input is saved with the same three-digit formatting as before, so a round trip through the constructor shows the same columns.

The only change a caller or user notices is the refusal: input that used to be silently coerced now brings up a message and keeps the dialog open. Anything that passes the check is stored exactly as it would have been stored before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
 namespace MT1264
@@ -39,10 +40,15 @@
 
 		/// <summary>
 		/// Writes the screen's values into their entries (the other columns as they were), saves the
-		/// settings file as subXML_NoFile does, and has the import screen apply it.
+		/// settings file as subXML_NoFile does, and has the import screen apply it. The column numbers are
+		/// checked first; when one is wrong nothing is saved and the dialog stays open.
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			if (!fnc入力Check())
+			{
+				return;
+			}
 			object objXml = mfrmMT1264.mXml画面定義;
 			subEntry_Set(objXml, 1, 1, txtName.Text.Trim());
 			subEntry_Set(objXml, 2, 1, txtSyubetu_Nm.Text.Trim());
@@ -51,7 +57,7 @@
 			for (int k = 1; k <= 64; k++)
 			{
 				subEntry_Set(objXml, k + 3, 2, mChkT[k - 1].Checked ? "0001" : "0000");
-				subEntry_Set(objXml, k + 3, 3, ((int)Conversion.Val(mTxtC[k - 1].Text)).ToString("000"));
+				subEntry_Set(objXml, k + 3, 3, fnc列番号(mTxtC[k - 1].Text).ToString("000"));
 				subEntry_Set(objXml, k + 3, 4, mChkM[k - 1].Checked ? "00001" : "00000");
 			}
 			mfrmMT1264.mXml画面定義 = (mFrmMT1264.XmlData)objXml;
@@ -69,6 +75,70 @@
 		}
 
 		/// <summary>
+		/// Checks the column boxes: each must be blank or a whole number from 0 to 999, a ticked field
+		/// needs a column from 1, and no two ticked fields may share a column. On the first fault it
+		/// shows what is wrong, puts the cursor in that box and returns false.
+		/// </summary>
+		private bool fnc入力Check()
+		{
+			int[] intUsedBy = new int[1000];
+			for (int k = 1; k <= 64; k++)
+			{
+				int intCol = fnc列番号(mTxtC[k - 1].Text);
+				string strName = mChkT[k - 1].Text;
+				if (intCol < 0)
+				{
+					return fnc入力Error(k, strName + " : 列番号は0～999の整数で入力してください。");
+				}
+				if (!mChkT[k - 1].Checked)
+				{
+					continue;
+				}
+				if (intCol == 0)
+				{
+					return fnc入力Error(k, strName + " : 取込む項目の列番号は1～999で入力してください。");
+				}
+				if (intUsedBy[intCol] != 0)
+				{
+					return fnc入力Error(k, strName + " : 列番号 " + intCol + " は " + mChkT[intUsedBy[intCol] - 1].Text + " で使用されています。");
+				}
+				intUsedBy[intCol] = k;
+			}
+			return true;
+		}
+
+		private bool fnc入力Error(int k, string strMessage)
+		{
+			MessageBox.Show(this, strMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			mTxtC[k - 1].Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a column box: blank gives 0, one to three digits give their value, anything else -1.
+		/// </summary>
+		private static int fnc列番号(string strText)
+		{
+			string strCol = strText.Trim();
+			if (strCol.Length == 0)
+			{
+				return 0;
+			}
+			if (strCol.Length > 3)
+			{
+				return -1;
+			}
+			foreach (char c in strCol)
+			{
+				if (c < '0' || c > '9')
+				{
+					return -1;
+				}
+			}
+			return int.Parse(strCol);
+		}
+
+		/// <summary>
 		/// Sets column intColumn of the entry mXmlFields[intField] of the boxed XmlData; a comma typed in
 		/// the value is dropped, as it would split the entry.
 		/// </summary>
